Changing the date of an existing holiday leaves the old date on the server, because only rows removed with Eliminar are deleted there. Removing a row after changing its date deletes the wrong day. On Grabar, every loaded date that is no longer in the grid must be deleted, and no other date. Dates outside the form's range and repeated dates must be refused with the line number. Agregar should propose the first free day, or say that none is left. Closing with unsaved changes must ask first, so that corrections are not lost and the workday recalculation uses the right holidays.

The form works out what to delete from an event, the press of Eliminar, and not from a comparison with what it loaded. Pressing the button puts the row's current date into m_borrados, and Grabar sends one delete for each date in that list, apart from those that are back in the grid. Nothing records the dates that arrived from the server. That missing knowledge is the root of the wrong deletes, and it also means the form cannot tell whether there is anything unsaved.

Take a loaded holiday on 2024-05-01 that the user corrects to 2024-05-02 in the grid. Under the present code m_borrados stays empty, so Grabar sends no delete and only saves the row with 2024-05-02. Since deletes have a request of their own, the save probably does not clear other dates, so 2024-05-01 remains a holiday beside the new one. With the loaded dates remembered, Grabar finds that no row holds 2024-05-01, sends a delete with fecha=2024-05-01T00:00:00, and then saves the list.

The second case is worse. The user changes the same row to 2024-05-02, thinks again and presses Eliminar. Today the cell is read at that moment, so 2024-05-02 goes into m_borrados, a day that was never loaded, while 2024-05-01 survives. Under the new rule the button only removes the row, and Grabar deletes 2024-05-01 because it was loaded and is now absent. A row that was added and removed before saving produces no delete at all, whereas today its date is sent.

I keep the loaded holidays in a dictionary, m_cargados, from date to description, filled in the same loop that fills the grid. The date is a natural key, because the delete request identifies a holiday by its date and nothing else. The dictionary replaces m_borrados altogether, since keeping both would leave two sources for the same decision.

The other route the code suggests is to stay with m_borrados and catch cell edits, adding the previous date whenever the date column changes. That needs the grid's edit events and breaks down when a date is changed twice or put back, because intermediate dates would be recorded as well. Comparing the final grid with the loaded list does not care how the user got there. It also makes a date that is moved away and back cost nothing.

Retries need some care. The present code keeps m_borrados after a failure and sends the same deletes again. I drop a date from m_cargados as soon as its delete is accepted, so a second Grabar sends only those that failed. Every delete is still attempted after a failure: with three deletes where the second fails, all three go out, valido ends false, and only the second date remains pending. The save still waits until all deletes succeed.

That bookkeeping matters in another way. Suppose the delete of 2024-05-01 succeeds and the save then fails. The server no longer has that day, so if the user types the old date back, it must count as unsaved. Because the date has left m_cargados, the comparison sees it as new and the form asks before closing. Saving first and deleting afterwards would narrow that window, but it changes the order of the requests, so I leave the order alone.

Grabar also accepts any valid date today. A holiday dated outside the range would be saved from a form that is meant for that range, and it probably would not appear the next time the same range is opened. I compare the date part of each row with the date parts of m_fecha1 and m_fecha2, both ends included, so a time component in either argument cannot exclude the last day. This assumes the server lists only holidays within the requested range, which is worth checking.

Repeated dates are the other gap. Two rows on 2024-05-01 with different descriptions both go into the list sent to the server, and which one wins is not decided here. I refuse the second one and give its line number. The three checks run row by row in grid order, before any request, and the text for an invalid date stays exactly as it is.

Once repeats are refused, Agregar becomes awkward, because it always puts the new row on m_fecha1. With a range from 2024-05-01 to 2024-05-03 and a row already on 2024-05-01, the new row starts as a repeat, while under the new code it starts on 2024-05-02. If all three days are taken, no further row could ever be saved, so the user gets a message and no row is added.

For closing, I attach a FormClosing handler in the constructor, so the check covers Cancelar, Escape and the window's own close button alike. Putting the question in the Cancelar handler alone would miss the last of these. The handler asks only when the user is closing the form, so a system shutdown is not held up. It stays silent when the result is already OK, and setting e.Cancel in a modal form also resets its result, so answering No simply returns to the grid.

A save in progress is a special moment: the request is awaited, so the window still reacts. If the question were open when the save finished, the form would try to close underneath it. Grabar is disabled for that time, so I use its state to skip the question and let the form close without asking, as it does now.

The comparison has to treat descriptions as Grabar does, trimmed and in upper case, otherwise a holiday stored in lower case would look modified on opening. I put that rule in one small method used on load, on save and in the comparison. It takes an object so that a null description becomes an empty string. A row with neither a valid date nor a description is ignored, since it holds nothing to lose, while a repeated date counts as a change.

Tests should pin down the moved date, the moved and then removed row, and the added and removed row, checking which deletes are sent. They should also cover dates on both ends of the range and one day beyond, a repeat on the second line, and a failed delete followed by a retry. For closing, an untouched list must close silently and a changed description must ask. Callers construct the form with two dates, which keeps working, and a completed save still returns OK.

@@ -1,10 +1,10 @@
 /*
  * Edits the holiday list for a fixed date range and writes it back to the server. The constructor
- * fixes the range, Shown loads the holidays for it into the grid, and the Agregar and Eliminar
- * buttons change only the grid and the pending-delete list. Grabar checks every row, sends the
- * deletes it collected, then saves all remaining rows in one request, and closes with OK only if
- * every call succeeded. The window position is read from user settings on Load and written back on
- * close.
+ * fixes the range, Shown loads the holidays for it into the grid and remembers them, and the
+ * Agregar and Eliminar buttons change only the grid. Grabar checks every row, deletes the loaded
+ * dates that are no longer in the grid, then saves all remaining rows in one request, and closes
+ * with OK only if every call succeeded. Closing with unsaved changes asks first. The window
+ * position is read from user settings on Load and written back on close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
     /// </summary>
     public partial class rol_trans_jornales_feriados : Form
     {
-        /// <summary>
-        /// Dates removed from the grid since the form opened; Grabar sends a delete for each one.
-        /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
         private DateTime m_fecha1;
         private DateTime m_fecha2;
-        private List<DateTime> m_borrados = new List<DateTime>();
+        /// <summary>
+        /// Holidays loaded from the server and not deleted since, by date, with the description as
+        /// Grabar would store it. Grabar deletes the dates that no row of the grid holds any more.
+        /// </summary>
+        private Dictionary<DateTime, string> m_cargados = new Dictionary<DateTime, string>();
 
         public rol_trans_jornales_feriados(DateTime fecha1, DateTime fecha2)
         {
@@ -40,6 +41,7 @@
             // construction.
             txt_fecha1.Value = fecha1;
             txt_fecha2.Value = fecha2;
+            this.FormClosing += form_FormClosing;
         }
 
         private void form_Load(object sender, EventArgs e)
@@ -67,6 +69,7 @@
                         grid_lista.AddItem("");
                         grid_lista[grid_lista.Rows.Count - 1, "feri_fecha"] = f.feri_fecha;
                         grid_lista[grid_lista.Rows.Count - 1, "feri_descripcion"] = f.feri_descripcion;
+                        m_cargados[Mycls.todate(f.feri_fecha).Date] = normaliza_descripcion(f.feri_descripcion);
                     }
                 }
             }
@@ -83,6 +86,47 @@
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned. A finished save closes with OK, and while one
+            // is running (Grabar is disabled) the form closes without asking.
+            if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK || !cmd_grabar.Enabled) { return; }
+            if (!hay_cambios()) { return; }
+            if (MessageBox.Show(this, "Hay cambios sin grabar. ¿Desea salir sin grabarlos?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                grid_lista.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True if the grid differs from the loaded holidays in any date or description.
+        /// </summary>
+        private bool hay_cambios()
+        {
+            List<DateTime> vistas = new List<DateTime>();
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                string descripcion = normaliza_descripcion(grid_lista[i, "feri_descripcion"]);
+                if (!Mycls.isdatevalid(grid_lista[i, "feri_fecha"]))
+                {
+                    // A row with neither a valid date nor a description holds nothing to lose.
+                    if (descripcion == "") { continue; }
+                    return true;
+                }
+                DateTime fecha = Mycls.todate(grid_lista[i, "feri_fecha"]).Date;
+                if (vistas.Contains(fecha) || !m_cargados.ContainsKey(fecha) || m_cargados[fecha] != descripcion) { return true; }
+                vistas.Add(fecha);
+            }
+            return vistas.Count != m_cargados.Count;
+        }
+
+        // Takes an object so that a null description becomes an empty string.
+        private string normaliza_descripcion(object valor)
+        {
+            return Convert.ToString(valor).Trim().ToUpper();
         }
 
         private void form_KeyDown(object sender, KeyEventArgs e)
@@ -98,10 +142,22 @@
 
         private void cmd_agregar_Click(object sender, EventArgs e)
         {
+            List<DateTime> usadas = new List<DateTime>();
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Mycls.isdatevalid(grid_lista[i, "feri_fecha"])) { usadas.Add(Mycls.todate(grid_lista[i, "feri_fecha"]).Date); }
+            }
+            DateTime fecha = m_fecha1.Date;
+            while (usadas.Contains(fecha)) { fecha = fecha.AddDays(1); }
+            if (fecha > m_fecha2.Date)
+            {
+                clscom.msgexcl("Todos los días del rango ya están en la lista");
+                return;
+            }
             grid_lista.AddItem("");
-            // A new row starts on the first day of the range, and the cursor moves to its
-            // description.
-            grid_lista[grid_lista.Rows.Count - 1, "feri_fecha"] = m_fecha1;
+            // A new row starts on the first day of the range that no other row holds, and the
+            // cursor moves to its description.
+            grid_lista[grid_lista.Rows.Count - 1, "feri_fecha"] = fecha;
             grid_lista.Row = grid_lista.Rows.Count - 1;
             grid_lista.Col = grid_lista.Cols["feri_descripcion"].Index;
             grid_lista.Focus();
@@ -112,9 +168,7 @@
             // Row 0 is the header, so only a data row can be removed.
             if (grid_lista.Row > 0)
             {
-                // Only a valid date is recorded for deletion. A row that never had a valid date is
-                // simply dropped from the grid.
-                if (Mycls.isdatevalid(grid_lista[grid_lista.Row, "feri_fecha"])) { m_borrados.Add(Mycls.todate(grid_lista[grid_lista.Row, "feri_fecha"])); }
+                // Nothing is recorded here: Grabar finds the missing dates by itself.
                 grid_lista.Rows.Remove(grid_lista.Row);
             }
             else { sam3_styles.Beep(); }
@@ -133,11 +187,23 @@
                     clscom.msgexcl("Fecha no válida en la línea " + i.ToString());
                     return;
                 }
+                DateTime fecha = Mycls.todate(grid_lista[i, "feri_fecha"]).Date;
+                // Both ends of the range are allowed.
+                if (fecha < m_fecha1.Date || fecha > m_fecha2.Date)
+                {
+                    clscom.msgexcl("Fecha fuera del rango en la línea " + i.ToString());
+                    return;
+                }
+                if (lista.Exists(x => x.feri_fecha == fecha))
+                {
+                    clscom.msgexcl("Fecha repetida en la línea " + i.ToString());
+                    return;
+                }
                 mod_rol_feriados f = new mod_rol_feriados();
-                f.feri_fecha = Mycls.todate(grid_lista[i, "feri_fecha"]).Date;
+                f.feri_fecha = fecha;
                 // An empty cell becomes an empty string, and descriptions are stored trimmed and
                 // in upper case.
-                f.feri_descripcion = Convert.ToString(grid_lista[i, "feri_descripcion"]).Trim().ToUpper();
+                f.feri_descripcion = normaliza_descripcion(grid_lista[i, "feri_descripcion"]);
                 f.feri_delete = 0;
                 lista.Add(f);
             }
@@ -145,15 +211,17 @@
             cmd_grabar.Enabled = false;
             loadcircle.Start();
             bool valido = true;
-            // Removed dates are deleted one by one; the remaining rows are saved together.
-            foreach (DateTime d in m_borrados)
-            {
-                // A date that was removed and is back in the grid is not deleted.
-                if (lista.Exists(x => x.feri_fecha == d.Date)) { continue; }
-                // The call comes before "&& valido", so every delete is still attempted after a
-                // failure. With three deletes where the second fails, all three are sent and
-                // valido ends false.
-                valido = (await clscom.Api_Post(null, "srv_rol", "rol_trans_jornales_feriados_delete", "fecha=" + d.ToString("yyyy-MM-ddT00:00:00"), true, e_servidor.local)).valido && valido;
+            // Loaded dates that no row holds any more are deleted one by one, whether the row was
+            // removed or given another date; the remaining rows are saved together. The loop runs
+            // over a copy of the dates because m_cargados changes inside it.
+            foreach (DateTime d in new List<DateTime>(m_cargados.Keys))
+            {
+                if (lista.Exists(x => x.feri_fecha == d)) { continue; }
+                // Every delete is still attempted after a failure. With three deletes where the
+                // second fails, all three are sent, valido ends false and only the second date
+                // stays in m_cargados.
+                if ((await clscom.Api_Post(null, "srv_rol", "rol_trans_jornales_feriados_delete", "fecha=" + d.ToString("yyyy-MM-ddT00:00:00"), true, e_servidor.local)).valido) { m_cargados.Remove(d); }
+                else { valido = false; }
             }
             // The save runs only if every delete succeeded. If the grid is empty, only the deletes
             // are sent.
@@ -163,8 +231,8 @@
             }
             loadcircle.Stop();
             cmd_grabar.Enabled = true;
-            // On failure the form stays open and m_borrados is kept, so pressing Grabar again
-            // resends the same deletes.
+            // On failure the form stays open and m_cargados keeps the dates whose delete failed, so
+            // pressing Grabar again does not resend the deletes that succeeded.
             if (valido)
             {
                 DialogResult = DialogResult.OK;
